The symbol catalog holds seventeen atoms whose keys start with a colon. Four are operators such as ":+" and ":=", and the rest are syntax markers such as ":paren" and ":named-parameter". The catalog cannot say which group an atom belongs to or what its key reads after the colon, so code holding an expression head must compare it with fields one by one and repeat the operator text. Let callers ask for the group and the text of an atom, find a colon-keyed atom by group and text, and list each group. Every existing field must keep its name, key, atom and initialization order.

Every colon-prefixed field here is initialized by a direct SymbolTable.getSymbol call with the whole key, for instance ":paren" for ParenMarker and ":+" for PlusOperator. Once the initializer has run, all that remains is the reference. The literal is not kept, and nothing in the class records that ":+" is an operator while ":paren" is a syntax marker. That distinction lives only in field names and comments.

The names are not a reliable guide either. UnknownMarker, CallMarker and CastMarker carry a Marker suffix, but NamedParameter and ValInArray have colon keys and no suffix. AmpersandEqualsMarker has the suffix, yet its key is "&=". So even a trick based on reflected field names would sort some atoms wrongly. The group has to be stated by whoever declares the field.

I want the catalog itself to answer four questions: which group an atom is in, what its key reads after the colon, which atom goes with a given text in a given group, and which atoms make up a group. These belong here because this class is the one place where the literal key and the field meet. Anywhere else they would need a second list of the same strings.

The obvious alternative is an array of atoms per group, written out near the end of the class. That leaves the declarations alone, but it separates membership from declaration. Someone adding a colon key would have to remember the array, and the operator text would have to be typed again beside it. I prefer to let the initializer do the recording: the colon fields call ColonMarker or ColonOperator with the same full key, and those helpers call getSymbol, store an entry and return the atom.

I keep the colon in the string passed to the helpers instead of having them prepend it. The comments in this class tell readers to match fields by their exact key, so a search for ":funcall" should still land on its declaration. The price is that the helper must take the colon off, and it should only do that when there is one. A slip such as passing "&=" to ColonOperator would otherwise yield the text "=", the same as for AssignOperator, so the helper throws ArgumentException for a key that does not start with a colon.

That exception would surface as a failed type initialization and make the whole class unusable. This is harsh, but it can only come from a mistyped declaration, and it shows up on the first use of the catalog. All seventeen present keys start with a colon, so none of them can trigger it.

Initialization order is the trap in this design. Static field initializers run in textual order, so the table must exist before the first colon field is initialized. UnknownMarker comes fairly early, and a table declared at the end of the class would still be null when it registers. I therefore put the table right after the constructor, ahead of AxisY, with a comment saying why it must stay there. Methods can sit anywhere, so the lookups go at the end, after DeffIdentation, which remains the last initializer.

The getSymbol calls themselves do not move. Each colon field still makes exactly one call, with the same string and at the same point in the sequence, so a symbol table that cares about order sees what it sees today. The new methods read the table, and reading a static field is what forces initialization, so a caller whose first contact with the class is a lookup still finds every entry present.

Matching an atom is by reference. Callers already work that way: IndexGoal compares an expression with CallXOperator using ==, for example. A dictionary keyed by the atom would depend on how SymbolAtom defines equality and hashing, which I would have to check first. With seventeen entries a plain scan with object.ReferenceEquals is cheap and raises no such question. The parameter is typed object, so a caller can pass an expression head without a cast; anything that is not a recorded atom, null included, simply belongs to no group.

Take MinusOperator. Under the present lines it is just what getSymbol returns for ":-", and a caller who needs to print "-" must already know which field it is holding. Under the new lines GetColonKind gives Operator for it and GetColonText gives "-". For DotMarker the answers are Marker and "dot". For DotType, whose key is "&dot", they are None and null, which is how the two fields for the same word are kept apart. The existing comment about such pairs gains a sentence saying so.

The other direction takes the group as well as the text. FindColonOperator("=") gives AssignOperator, FindColonMarker("?") gives UnknownMarker, and FindColonMarker("=") gives null because "=" is not a marker. An unknown text returns null without going to the symbol table. That matters because getSymbol probably creates a symbol for a name it has not met, and a question about the catalog should not have that side effect. The comparison is exact, so "Paren" finds nothing.

I leave the ampersand keys out of the groups. They are a different family: LogicQueryAtom passes CallType and IdType as functors to check expressions against, and their field names mix types with markers. Folding them in would need a third group whose meaning I cannot settle from these declarations. None is an honest answer for them, and the comment on the enum says that it covers them.

The public fields are not readonly, so other code could in principle assign a new atom to PlusOperator. The table would then still know the atom from initialization and not the replacement. I accept that, since making the fields readonly is a separate change that could break code elsewhere. The table itself is written only while the type initializes, and GetColonAtoms hands out a fresh list on each call, so no caller can alter it. The file's opening comment says that the public fields are the only shared state, which stops being true, so I correct it.

A test should pin the two groups in declaration order: the operators are EqualsOperator, PlusOperator, AssignOperator and MinusOperator, and there are thirteen markers, from UnknownMarker to CastMarker. For every listed atom, looking up its text in its own group should return the same reference. It should also check that AmpersandEqualsMarker, DotType, CallType and null all give None and a null text, and that each colon field is still the reference getSymbol returns for its full key.

@@ -3,9 +3,9 @@
  * SymbolTable.getSymbol returns for one literal name, so other code can read a field instead of
  * repeating the lookup by string. The field initializers run once, in textual order, when the
  * runtime initializes the type, which happens no later than the first read of any field. The class
- * has no instance state, so these static fields are the only state it shares, and every caller
- * sees the same references. The string passed in, not the field name, decides which atom a field
- * holds.
+ * has no instance state. Besides these fields it shares one private table of the colon-prefixed
+ * keys, filled by the same initializers and only read afterwards. Every caller sees the same
+ * references. The string passed in, not the field name, decides which atom a field holds.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq
 {
@@ -25,6 +25,71 @@
         /// </summary>
         public SymbolCatalog()
             {}
+
+        /// <summary>
+        /// The two groups of colon-prefixed keys. None stands for everything else, including the
+        /// ampersand, starred and plain keys of this class.
+        /// </summary>
+        public enum ColonKind
+        {
+            None,
+            Marker,
+            Operator
+        }
+
+        /// <summary>
+        /// One colon-prefixed key: its atom, the key without the colon, and its group.
+        /// </summary>
+        private class ColonEntry
+        {
+            public readonly SymbolAtom Atom;
+            public readonly string Text;
+            public readonly ColonKind Kind;
+
+            public ColonEntry(SymbolAtom atom, string text, ColonKind kind)
+            {
+                Atom = atom;
+                Text = text;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Must stay above every field that is initialized through ColonMarker or ColonOperator:
+        /// initializers run in textual order, and those two add to this list.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ColonEntry> ColonEntries = new System.Collections.Generic.List<ColonEntry>();
+
+        /// <summary>
+        /// Initializer for a syntax marker. The key is passed whole, colon included, so that a
+        /// search for the string still finds the field.
+        /// </summary>
+        private static SymbolAtom ColonMarker(string key)
+        {
+            return AddColonEntry(key, ColonKind.Marker);
+        }
+
+        /// <summary>
+        /// Initializer for an operator; the key is passed whole, as for ColonMarker.
+        /// </summary>
+        private static SymbolAtom ColonOperator(string key)
+        {
+            return AddColonEntry(key, ColonKind.Operator);
+        }
+
+        /// <summary>
+        /// Calls SymbolTable.getSymbol once and records the atom. A key without the colon is a
+        /// mistake in a declaration below and fails type initialization.
+        /// </summary>
+        private static SymbolAtom AddColonEntry(string key, ColonKind kind)
+        {
+            if (!key.StartsWith(":", System.StringComparison.Ordinal))
+                throw new System.ArgumentException("Not a colon-prefixed key: " + key, "key");
+            SymbolAtom atom = SymbolTable.getSymbol(key);
+            if (FindColonEntry(atom) == null)
+                ColonEntries.Add(new ColonEntry(atom, key.Substring(1), kind));
+            return atom;
+        }
         
         /// <summary>
         /// Each initializer calls SymbolTable.getSymbol once per type initialization, not on every
@@ -75,7 +140,7 @@
         /// The key is two characters, a colon and a question mark; like the other colon-prefixed
         /// keys (":paren", ":call" and so on), the colon is passed as part of the string.
         /// </summary>
-        public static SymbolAtom UnknownMarker = SymbolTable.getSymbol(":?");       
+        public static SymbolAtom UnknownMarker = ColonMarker(":?");       
         /// <summary>
         /// The trailing question mark is part of the key, so "number?" here and "number" in Number
         /// are two separate lookups; StringPredicate, IsEqual, IsNull and TPredicate follow the
@@ -90,7 +155,7 @@
         /// later; ":=" in AssignOperator and "&amp;=" in AmpersandEqualsMarker differ only in their
         /// first character and are different keys.
         /// </summary>
-        public static SymbolAtom EqualsOperator = SymbolTable.getSymbol(":==");       
+        public static SymbolAtom EqualsOperator = ColonOperator(":==");       
         public static SymbolAtom SymbolN = SymbolTable.getSymbol("n");       
         public static SymbolAtom FormatExpression = SymbolTable.getSymbol("*format-expression*");       
         public static SymbolAtom GetExpr = SymbolTable.getSymbol("get-expr");       
@@ -105,8 +170,8 @@
         /// characters other than letters, digits and hyphens.
         /// </summary>
         public static SymbolAtom ArrowX = SymbolTable.getSymbol("->x");       
-        public static SymbolAtom ParenMarker = SymbolTable.getSymbol(":paren");       
-        public static SymbolAtom PlusOperator = SymbolTable.getSymbol(":+");       
+        public static SymbolAtom ParenMarker = ColonMarker(":paren");       
+        public static SymbolAtom PlusOperator = ColonOperator(":+");       
         public static SymbolAtom GetNewVarDeclCached = SymbolTable.getSymbol("get-new-var-decl-cached");       
         public static SymbolAtom VarName = SymbolTable.getSymbol("var-name");       
         public static SymbolAtom Number = SymbolTable.getSymbol("number");       
@@ -131,7 +196,7 @@
         public static SymbolAtom IsOleFontToStdoleFont = SymbolTable.getSymbol("is-ole-font->stdole-font?");       
         public static SymbolAtom BooleanType = SymbolTable.getSymbol("&boolean");       
         public static SymbolAtom ForceTypeDynamic = SymbolTable.getSymbol("force-type-dynamic");       
-        public static SymbolAtom NamedParameter = SymbolTable.getSymbol(":named-parameter");       
+        public static SymbolAtom NamedParameter = ColonMarker(":named-parameter");       
         public static SymbolAtom GetClassRef = SymbolTable.getSymbol("get-class-ref");       
         public static SymbolAtom SelectiveRulesManager = SymbolTable.getSymbol("*selective-rules-manager*");       
         public static SymbolAtom UseRule = SymbolTable.getSymbol("use-rule");       
@@ -166,11 +231,11 @@
         public static SymbolAtom StandardFieldOptions = SymbolTable.getSymbol("standard-field-options");       
         public static SymbolAtom IntegerType = SymbolTable.getSymbol("&integer");       
         public static SymbolAtom Style = SymbolTable.getSymbol("style");       
-        public static SymbolAtom AssignOperator = SymbolTable.getSymbol(":=");       
+        public static SymbolAtom AssignOperator = ColonOperator(":=");       
         public static SymbolAtom AmpersandEqualsMarker = SymbolTable.getSymbol("&=");       
         public static SymbolAtom IsDesignMode = SymbolTable.getSymbol("*is-design-mode*");       
         public static SymbolAtom StandardFunOptions = SymbolTable.getSymbol("standard-fun-options");       
-        public static SymbolAtom ValInArray = SymbolTable.getSymbol(":valinarray");       
+        public static SymbolAtom ValInArray = ColonMarker(":valinarray");       
         public static SymbolAtom GlobalSymbolTable = SymbolTable.getSymbol("*symbol-table*");       
         /// <summary>
         /// The word Name is only in the field; the key is "get-type", while GetOnlyType and
@@ -191,7 +256,7 @@
         public static SymbolAtom ScConstructor = SymbolTable.getSymbol("sc+constructor");       
         public static SymbolAtom VbStringType = SymbolTable.getSymbol("vb-string-type");       
         public static SymbolAtom LongType = SymbolTable.getSymbol("&long");       
-        public static SymbolAtom MinusOperator = SymbolTable.getSymbol(":-");       
+        public static SymbolAtom MinusOperator = ColonOperator(":-");       
         public static SymbolAtom SimplifyArithmeticExpression = SymbolTable.getSymbol("simplify-arithmetic-expression");       
         public static SymbolAtom VbNumericType = SymbolTable.getSymbol("vb-numeric-type");       
         public static SymbolAtom GetOnlyType = SymbolTable.getSymbol("get-only-type");       
@@ -225,9 +290,9 @@
         public static SymbolAtom ByValMarker = SymbolTable.getSymbol("&byval");       
         public static SymbolAtom SymbolZ = SymbolTable.getSymbol("z");       
         public static SymbolAtom LogDifferentBehaviorEwi = SymbolTable.getSymbol("log-different-behavior-ewi");       
-        public static SymbolAtom CallMarker = SymbolTable.getSymbol(":call");       
-        public static SymbolAtom SeqMarker = SymbolTable.getSymbol(":seq");       
-        public static SymbolAtom IfMarker = SymbolTable.getSymbol(":if");       
+        public static SymbolAtom CallMarker = ColonMarker(":call");       
+        public static SymbolAtom SeqMarker = ColonMarker(":seq");       
+        public static SymbolAtom IfMarker = ColonMarker(":if");       
         public static SymbolAtom IifType = SymbolTable.getSymbol("&iif");       
         public static SymbolAtom GreaterThanType = SymbolTable.getSymbol("&>");       
         public static SymbolAtom TPredicate = SymbolTable.getSymbol("t?");       
@@ -247,17 +312,18 @@
         public static SymbolAtom Frmt = SymbolTable.getSymbol("frmt");       
         public static SymbolAtom CallType = SymbolTable.getSymbol("&call");       
         public static SymbolAtom ParamListType = SymbolTable.getSymbol("&param-list");       
-        public static SymbolAtom ConstructorMarker = SymbolTable.getSymbol(":constructor");       
+        public static SymbolAtom ConstructorMarker = ColonMarker(":constructor");       
         /// <summary>
         /// Some colon keys in this run have ampersand counterparts for the same word, such as
         /// IdMarker ":id" beside IdType "&amp;id" and DotMarker ":dot" beside DotType "&amp;dot";
-        /// choose the field by its prefix, not by the word alone.
-        /// </summary>
-        public static SymbolAtom NothingMarker = SymbolTable.getSymbol(":nothing");       
-        public static SymbolAtom IdMarker = SymbolTable.getSymbol(":id");       
-        public static SymbolAtom DotMarker = SymbolTable.getSymbol(":dot");       
-        public static SymbolAtom FuncallMarker = SymbolTable.getSymbol(":funcall");       
-        public static SymbolAtom CastMarker = SymbolTable.getSymbol(":cast");       
+        /// choose the field by its prefix, not by the word alone. GetColonKind tells them apart: it
+        /// answers None for the ampersand one.
+        /// </summary>
+        public static SymbolAtom NothingMarker = ColonMarker(":nothing");       
+        public static SymbolAtom IdMarker = ColonMarker(":id");       
+        public static SymbolAtom DotMarker = ColonMarker(":dot");       
+        public static SymbolAtom FuncallMarker = ColonMarker(":funcall");       
+        public static SymbolAtom CastMarker = ColonMarker(":cast");       
         public static SymbolAtom DotType = SymbolTable.getSymbol("&dot");       
         public static SymbolAtom SymbolY = SymbolTable.getSymbol("y");       
         public static SymbolAtom Expression = SymbolTable.getSymbol("expression");       
@@ -293,5 +359,80 @@
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");       
 
+        /// <summary>
+        /// Matches by reference, the way callers compare an expression with a field of this class.
+        /// </summary>
+        private static ColonEntry FindColonEntry(object head)
+        {
+            foreach (ColonEntry entry in ColonEntries)
+            {
+                if (object.ReferenceEquals(entry.Atom, head))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether head is one of the colon-prefixed markers or operators of this class.
+        /// Anything else, null included, gives None.
+        /// </summary>
+        public static ColonKind GetColonKind(object head)
+        {
+            ColonEntry entry = FindColonEntry(head);
+            return entry == null ? ColonKind.None : entry.Kind;
+        }
+
+        /// <summary>
+        /// The key of a colon-prefixed atom without its colon, such as "+" for PlusOperator and
+        /// "paren" for ParenMarker, or null when GetColonKind gives None.
+        /// </summary>
+        public static string GetColonText(object head)
+        {
+            ColonEntry entry = FindColonEntry(head);
+            return entry == null ? null : entry.Text;
+        }
+
+        /// <summary>
+        /// The marker whose key is a colon followed by text, or null if this class has none. Case
+        /// counts, and an unknown text is not passed on to SymbolTable.
+        /// </summary>
+        public static SymbolAtom FindColonMarker(string text)
+        {
+            return FindColonAtom(text, ColonKind.Marker);
+        }
+
+        /// <summary>
+        /// The same lookup for operators: "=" gives AssignOperator.
+        /// </summary>
+        public static SymbolAtom FindColonOperator(string text)
+        {
+            return FindColonAtom(text, ColonKind.Operator);
+        }
+
+        private static SymbolAtom FindColonAtom(string text, ColonKind kind)
+        {
+            foreach (ColonEntry entry in ColonEntries)
+            {
+                if (entry.Kind == kind && entry.Text == text)
+                    return entry.Atom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The atoms of one group in the order their fields are declared. Each call builds a new
+        /// list, so changing it does not affect this class; None gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.IList<SymbolAtom> GetColonAtoms(ColonKind kind)
+        {
+            System.Collections.Generic.List<SymbolAtom> atoms = new System.Collections.Generic.List<SymbolAtom>();
+            foreach (ColonEntry entry in ColonEntries)
+            {
+                if (entry.Kind == kind)
+                    atoms.Add(entry.Atom);
+            }
+            return atoms;
+        }
+
     }
 }
